Changing a signature can declare a table-type parameter with a default value, whether the parameter is new or an existing one switched to a table type. T-SQL rejects that declaration, so the script has to be repaired by hand. Such parameters should be declared with no default.

CreateNewDeclareParameter adds "=" and the default expression to every new parameter without checking what kind it is. ChangeDeclareParameter has the same gap. It keeps an existing "=", and it either swaps the value or keeps the old one, depending only on IsDefaultValueChanged. SQL Server accepts no explicit default on a table-valued parameter, so in both cases the generated declaration does not compile.

Take "@p int = 0" retyped to dbo.RowList with the default untouched. At present the "=" and the 0 both survive next to the new type. With the new code, the "=" is dropped and the 0 goes with it. A new read-only @rows with the default text NULL gets "= NULL" today and gets neither token afterwards. Ordinary parameters still take the same paths: "@p int = 0" given the default 1 keeps its "=" and has its value replaced.

For new parameters I test IsReadOnly, since READONLY is what marks a table-valued parameter in a declaration. For existing ones I test DataType, because a parameter moving away from a table type might still carry a stale read-only flag, and it must be free to take a default. Starting hasDefaultValue as true for table types means no default counts as pending, so any later step that checks that flag has nothing to add. I prefer this to blanking DefaultValue on the parameter, which would alter the user's input for everyone else who reads it.

The value is dropped only when an "=" was dropped first. Object_name shares that branch, and an object name with no "=" before it may not be a default at all, so it stays. A default entered for a table type is ignored silently, which callers will notice in the output. Tests should pin down the int to table type switch with the default both kept and changed, a renamed table parameter that has no default, a new read-only parameter, and a scalar default change that still yields exactly one "=".

@@ -637,8 +637,12 @@
             garbage = new GarbageContainer();
             garbage.Initialize(" ");
 
-            tokens.Add(new TerminalToken(new Symbol((int)SelsaRenGrammarTableConstants.SqlTerminalSymbols.EQUAL, "=", SymbolType.Terminal), "=", new Location(), garbage));
-            tokens.Add(CreateDefaultExpression(addedParameter.DefaultValue, isQualifiedFunction ));
+            // A READONLY (table-type) parameter can't declare a default value.
+            if (!addedParameter.IsReadOnly)
+            {
+                tokens.Add(new TerminalToken(new Symbol((int)SelsaRenGrammarTableConstants.SqlTerminalSymbols.EQUAL, "=", SymbolType.Terminal), "=", new Location(), garbage));
+                tokens.Add(CreateDefaultExpression(addedParameter.DefaultValue, isQualifiedFunction ));
+            }
 
             if (addedParameter.IsOutput)
             {
@@ -731,7 +735,10 @@
 
         private static NonterminalToken ChangeDeclareParameter(NonterminalToken parameterToken, Parameter parameter, bool isFunctionParameter)
         {
-            bool hasDefaultValue = false;
+            bool isTableType = parameter.DataType == Parameter.ParameterDataType.TableType;
+            bool equalDropped = false;
+            // A table-type parameter can't declare a default, so none is ever pending for it.
+            bool hasDefaultValue = isTableType;
             bool hasOutput = false;
             bool hasReadOnly = false;
 
@@ -769,19 +776,29 @@
                             }
                         }
                         break;
+                    case (int)SelsaRenGrammarTableConstants.SqlTerminalSymbols.EQUAL:
+                        {
+                            equalDropped = isTableType;
+                            if (!equalDropped)
+                            {
+                                tokens.Add(token);
+                            }
+                            break;
+                        }
                     // Only the value child is swapped when the default changed. An existing "="
-                    // falls to the default branch and is kept, so no second "=" is added.
+                    // is kept above, so no second "=" is added. For a table type the value is
+                    // dropped together with its "=".
                     case (int)SelsaRenGrammarTableConstants.SqlTerminalSymbols.DEFAULT:
                     case DefaultValueSymbolIndex:
                     case (int)SelsaRenGrammarTableConstants.SqlSymbols.Object_name:
                     case (int)SelsaRenGrammarTableConstants.SqlSymbols.Procedure_parameter_default_value:
                         {
-                            if (parameter.IsDefaultValueChanged)
+                            if (parameter.IsDefaultValueChanged && !isTableType)
                             {
                                 tokens.Add(CreateDefaultExpression(parameter.DefaultValue, isFunctionParameter));
                                 hasDefaultValue = true;
                             }
-                            else
+                            else if (!equalDropped)
                             {
                                 tokens.Add(token);
                             }
